When a pet turns to face against the player, its y and z scale snap back to 1 while its x size is kept. Any pet not at unit scale comes out stretched or squashed after its first turn. Turning should change only which way the pet faces.

The facing logic near the end of Update compares the sign of playerPos.localScale.x with the pet's own x scale. When both are positive, or both negative, it writes a new scale. That scale negates the current x but hardcodes 1.0f for y and z. The x magnitude survives, but the other two axes are thrown away. A pet at unit scale looks fine. A pet authored or spawned at another size is distorted on its first turn after the jump starts, and it stays that way. The comment above the block even states that y and z are reset to 1.

Take a pet with localScale (0.5, 0.5, 1) and a player whose x scale is positive. Today the pet becomes (-0.5, 1, 1), twice as tall as it is wide. With the fix it becomes (-0.5, 0.5, 1). When the player faces the other way and the pet's x is negative, today (-0.5, 0.5, 1) becomes (0.5, 1, 1). With the fix it becomes (0.5, 0.5, 1). A pet already at (1, 1, 1) gives the same result either way, so default-sized pets look exactly as they do now.

I considered folding both branches into one assignment built from Mathf.Abs and the player's sign. That would also change behaviour when the player's x scale is exactly 0, where neither branch runs today. The narrower fix keeps both conditions as they are and only passes the pet's current y and z through instead of the literals. The branch structure, the sign tests and the fact that nothing happens at zero all stay the same. The comment needs to describe the new behaviour and drop the claim about resetting to 1.

No other part of the class touches localScale, and callers only assign references and call TargetSetting, so nothing outside this block changes. A test should give a pet a non-unit y and z and run a frame with startJump set. It should check that the x sign is the opposite of the player's and that y and z are unchanged, for both player facings.

@@ -68,12 +68,12 @@
 						}
 
 						
-						// Keeps the pet's x scale sign opposite to the player's. This resets its y
-						// and z scale to 1.
+						// Keeps the pet's x scale sign opposite to the player's. Only the x sign
+						// changes; the pet's y and z scale are left as they are.
 						if (playerPos.localScale.x > 0.0f) {
 
 								if (transform.localScale.x > 0.0f) {
-										transform.localScale = new Vector3 (transform.localScale.x * -1.0f, 1.0f, 1.0f); 
+										transform.localScale = new Vector3 (transform.localScale.x * -1.0f, transform.localScale.y, transform.localScale.z); 
 								}
 				
 						}
@@ -81,7 +81,7 @@
 						if (playerPos.localScale.x < 0.0f) {
 								
 								if (transform.localScale.x < 0.0f) {
-										transform.localScale = new Vector3 (transform.localScale.x * -1.0f, 1.0f, 1.0f); 
+										transform.localScale = new Vector3 (transform.localScale.x * -1.0f, transform.localScale.y, transform.localScale.z); 
 								}
 								
 						}
